The unit conversion window only ever shows what a single unit is worth: "1 box" against "12 pieces". Anyone who needs the figure for five boxes has to work it out by hand, which is slow and easy to get wrong at the counter.

Let the user enter a whole quantity from 1 to 9999 in the window and have every listed conversion show the amounts for it, with the left-hand unit in the plural above one. The window should open at a quantity of 1 and read exactly as it does today. Changing the quantity should not query the database again.

The grid is filled by a loop that turns each row of the conversion table into two finished strings. The first column is the literal "1 " followed by the source unit name, and the second is the stored quantity, the target unit name and an "s". The one is fixed in the text, so the window answers only one question: what a single unit is worth. A user who wants any other amount has to multiply in their head, although the factor is right there in the row.

What is missing is an input for the amount and a way to write the rows again when that amount changes. The loop as it stands cannot help with the second part, because it keeps nothing except the strings. The stored quantity and the two names are gone as separate values once they have been joined, and parsing "12 pieces" back into a number and a unit would be fragile.

The obvious shortcut is to call LoadConversions from the change event of the new input. I don't want that. Each pass fetches the conversions and then calls GetUnitName twice per row, and those calls probably go to the database. Holding down an arrow on a number box would repeat all of it for every step, for data that has not changed.

So I split loading from displaying. LoadConversions keeps its calls and their order, but puts the two unit names in the Tag of their cells and the raw quantity in the Tag of the row. A new ShowQuantities walks the grid rows and builds the texts from those tags. It runs once at the end of a load and again whenever the number changes. Keeping the values on the rows themselves also means they disappear when the rows are cleared, so there is no separate list that could fall out of step with the grid.

With the example in the code comment, box and piece with a factor of 12, the present lines always give "1 box" and "12 pieces". Under the new lines a quantity of 1 gives the same two texts. A quantity of 5 gives "5 boxs" and "60 pieces". The plural is crude, but it is the same rule the right-hand column already follows, which simply appends an "s" to any name. Proper plurals are a separate matter, and treating the two columns differently would look worse than a consistent shortcut.

At a quantity of 1 the text must match what is shown now, and I don't know for certain which column type the stored quantity has. If it were a floating point column, passing it through decimal could change how it prints. For that reason the new code uses Convert.ToString on the raw value when the quantity is 1, just as the loop does today, and multiplies only for other quantities. A stored 0.50 held as a decimal therefore still reads 0.50 at 1, and becomes 1.00 at 2, because decimal multiplication keeps the scale.

The multiplication goes through Convert.ToDecimal, which accepts the usual numeric types and also numeric strings. It throws on a database null, whereas the present text conversion turns one into an empty string. A conversion with no factor makes no sense, so the column is probably never null, but that is worth checking against the table definition. At the opening quantity such a row would still display as it does today.

For the input a NumericUpDown fits better than a text box, because it enforces the range of 1 to 9999 and ignores text that is not a number, so no validation messages are needed. It has one quirk that matters here: with no decimal places it still accepts a typed 2.5, displays it rounded, and keeps 2.5 as its Value. Without care the box would show 3 while the grid multiplied by 2.5. ShowQuantities therefore rounds the value to a whole number, with midpoints away from zero, so a typed 2.5 is treated as 3 and the factor of 12 gives 36.

A typed number takes effect when the control validates it, on Enter or when focus moves away, and the arrows take effect at once. Reading Value while an entry is pending can itself raise the change event, so ShowQuantities may be entered a second time from its own first line. That is harmless: the read happens before the loop starts, and writing the same texts twice gives the same result. With no rows in the grid the loop does nothing, so changing the number before an item has been picked needs no guard.

In the form setup the control has to be created, wrapped in BeginInit and EndInit as the grid already is, and added to the form's controls. I attach the change handler after the range and starting value are set, so setup does not raise it. The input and its label go at the lower left, ending at x = 130; that spot should be checked on screen for overlap with the buttons. The label has a fixed size with its text centred vertically, so that it lines up with the box beside it.

Callers are not affected. The main form constructs this window with just the data source, and the constructor signature does not change. The UI tests also open this form; any assertion on grid text there should keep passing, since the opening quantity is 1 and the strings at that quantity are the same. The quantity stays as entered across reloads, which is safe to read because the left-hand column always states the amount being converted.

A test should load an item with a factor of 12 and check the row at 1, then set 5 and check both cells, and then return to 1 and expect the original texts. That last step shows that the stored factor is not overwritten by a scaled one. Setting 2.5 and expecting the result for 3 pins the rounding, and reloading at a quantity of 5 should give scaled rows straight away. Two comments also need to follow the behaviour: the opening summary, which should mention the quantity, and the one in the loop, whose example describes texts that are now built elsewhere.

@@ -2,7 +2,8 @@
  * Lists the unit conversions stored for one chosen item and lets the user edit them. The Item
  * button opens a picker dialog and, once an item is chosen, records its id and name and fills the
  * grid from the item's conversion table. The Conversion button opens an editing dialog for that
- * item and refreshes the grid when it closes.
+ * item and refreshes the grid when it closes. The Quantity box sets how many source units the
+ * grid converts; it starts at one.
  */
 namespace Ui
 {
@@ -31,6 +32,8 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private Button btnCancel;
+        private Label lblQuantity;
+        private NumericUpDown nudQuantity;
 
         public FormUnitConversion(Datasource datasource)
         {
@@ -87,13 +90,44 @@
             {
                 grdUnits.Rows.Add();
 
-                // Each table row holds a source unit id, a quantity and a target unit id; for
-                // example, if those unit names are box and piece and the quantity is 12, the row
-                // reads "1 box" and "12 pieces".
-                grdUnits[0, i].Value = "1 " + item.GetUnitName(Convert.ToInt32(d.Rows[i][0]), true);
-                grdUnits[1, i].Value = Convert.ToString(d.Rows[i][1]) +
-                    " " + item.GetUnitName(Convert.ToInt32(d.Rows[i][2]), true) + "s";
+                // Each table row holds a source unit id, a quantity and a target unit id. The
+                // cells keep the unit names and the grid row keeps the quantity, so that
+                // ShowQuantities can rewrite the texts without reading the data again.
+                grdUnits[0, i].Tag = item.GetUnitName(Convert.ToInt32(d.Rows[i][0]), true);
+                grdUnits[1, i].Tag = item.GetUnitName(Convert.ToInt32(d.Rows[i][2]), true);
+                grdUnits.Rows[i].Tag = d.Rows[i][1];
             }
+
+            ShowQuantities();
+        }
+
+        /// <summary>
+        /// Writes the text of every row for the entered quantity. For example, if a box holds 12
+        /// of the unit piece, the row reads "1 box" and "12 pieces" at one, and its amounts are 5
+        /// and 60 at five.
+        /// </summary>
+        private void ShowQuantities()
+        {
+            // The box displays a typed fraction rounded but keeps it in Value, so round it the
+            // same way here.
+            decimal quantity = Math.Round(nudQuantity.Value, MidpointRounding.AwayFromZero);
+
+            foreach (DataGridViewRow row in grdUnits.Rows)
+            {
+                // At one the stored quantity is shown exactly as it was read.
+                string total = quantity == 1
+                    ? Convert.ToString(row.Tag)
+                    : Convert.ToString(quantity * Convert.ToDecimal(row.Tag));
+
+                row.Cells[0].Value = Convert.ToString(quantity) + " " + row.Cells[0].Tag +
+                    (quantity == 1 ? "" : "s");
+                row.Cells[1].Value = total + " " + row.Cells[1].Tag + "s";
+            }
+        }
+
+        private void nudQuantity_ValueChanged(object sender, EventArgs e)
+        {
+            ShowQuantities();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -127,7 +161,10 @@
             this.btnGet = new Button();
             this.btnSet = new Button();
             this.btnCancel = new Button();
+            this.lblQuantity = new Label();
+            this.nudQuantity = new NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.grdUnits)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuantity)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +286,27 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // lblQuantity
+            // 
+            this.lblQuantity.ForeColor = Color.SteelBlue;
+            this.lblQuantity.Location = new Point(8, 374);
+            this.lblQuantity.Name = "lblQuantity";
+            this.lblQuantity.Size = new Size(58, 22);
+            this.lblQuantity.TabIndex = 116;
+            this.lblQuantity.Text = "Quantity";
+            this.lblQuantity.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // nudQuantity
+            // 
+            this.nudQuantity.Location = new Point(68, 374);
+            this.nudQuantity.Maximum = 9999;
+            this.nudQuantity.Minimum = 1;
+            this.nudQuantity.Name = "nudQuantity";
+            this.nudQuantity.Size = new Size(62, 22);
+            this.nudQuantity.TabIndex = 3;
+            this.nudQuantity.Value = 1;
+            this.nudQuantity.ValueChanged += new EventHandler(this.nudQuantity_ValueChanged);
+            // 
             // FormUnitConversion
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -258,6 +316,8 @@
             this.ClientSize = new Size(322, 410);
             this.Controls.Add(this.btnGet);
             this.Controls.Add(this.btnSet);
+            this.Controls.Add(this.lblQuantity);
+            this.Controls.Add(this.nudQuantity);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.grdUnits);
             this.Controls.Add(this.btnCancel);
@@ -272,6 +332,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Unit Converter";
             ((System.ComponentModel.ISupportInitialize)(this.grdUnits)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudQuantity)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
